Modules installed with the build are loaded less carefully than modules fetched over the web. If such a load is given up halfway, its bundle still ends up in memory with nobody holding it, and asking for that module again then fails for the rest of the session. Asking for a held installed module under a new version fails too.

Giving up a load should leave nothing behind, and asking again should work, without stalling the game. The download bar should move while an installed module loads, and a failed load should be logged as an error.

The installed path starts an asynchronous read with AssetBundle.LoadFromFileAsync and keeps the returned operation in the loading field. The web path keeps a UnityWebRequest. The two are treated very differently when somebody loses interest: the request is aborted and disposed in DisposeRequest, while the file read is handled by the single statement loading = null.

Setting that field to null does not stop anything. An AssetBundleCreateRequest has no cancel, so the engine reads the file to its end and registers the bundle as loaded. At that point nothing in this class knows the bundle exists, so nothing can unload it. Even ClearCache, which calls DisposeRequest and then unloads StoredBundle, passes it by, because the stray bundle was never stored.

The leaked memory is the smaller half of the problem. Unity refuses to open a bundle that is already loaded, and the second LoadFromFileAsync then yields a null assetBundle. Store returns false for null, so the state becomes DownloadsFailed, and it does so on every later attempt. OfflineModuleDownloadHandler loops for as long as the state is not DownloadsComplete, so a permanent failure probably leaves it waiting without end.

Take a module whose ID is alpha with a file of that name in the installed folder. Entering the download sets loading, and suppose the read is given up at 0.4. Today loading becomes null, the bundle arrives some frames later, and the next request for alpha gets null and ends in DownloadsFailed. With the new lines, asking again while the read is still running picks up that same read and ends in DownloadsComplete. Asking after it has finished finds the stray bundle already unloaded, so a fresh read of the file succeeds.

There is a shorter cure: reading loading.assetBundle inside DisposeRequest and unloading the result at once. Unity completes the operation synchronously when that property is read early, so the main thread would stall for the remainder of the read. In a headset that is a visible freeze, and it would come exactly when the player is backing out. I prefer to let the read finish in its own time and clean up afterwards.

So each read gets a small owner, InstalledLoad, which remembers its file and whether its result is still wanted. It subscribes to the operation's completed event, which Unity raises on the main thread. If nobody wants the bundle by then, it is unloaded. I choose the event over polling because FollowDownload only helps while the machine sits in the downloading state, and a read that has been given up usually ends in some other state.

Reads that are given up go into a list until they end. Without that list, a quick change of mind would still fail: the first read would be running while a second one opened the same file. ReadInstalled looks there first and takes the running read back. Different files do not interfere, so going from alpha to another module and back to alpha works while both reads are in flight.

The ordering at the end of a read needs care. The read may already be done when it is given up, because FollowDownload has simply not looked at it yet. In that case GiveUp drops the bundle right away, since waiting for an event that has already fired would leak it again. Should the event still follow, the second drop finds a destroyed bundle and an entry already gone from the list, and both are harmless. Once FollowInstalledLoad has taken the bundle, loading is null, so a later DisposeRequest cannot unload a bundle that is now held.

The same refusal bites in one more case, where nothing was given up at all. Suppose alpha is held from its installed file under version 1 and is then asked for under version 2. The cache comparison fails on the version, the download starts, and the read opens a file whose bundle is in StoredBundle; the result is null and DownloadsFailed. The installed file is the only source for that module in offline mode, and it ships with the build, so the held bundle is already what the read would return.

I therefore remember which file the held bundle came from and accept it when the same file would be read again. Store is called with the bundle it already holds, and its existing StoredBundle != bundle condition keeps it from unloading that bundle, while version and module move to the new values. For the example, storedVersion goes from 1 to 2 and the state goes straight to DownloadsComplete. A bundle that came through the web request records no file, so it never matches, and its version comparison stays the only test. The check belongs just before the machine moves to DownloadingModule, after every earlier decision in that method has been made.

The new storedFile has to follow the bundle faithfully. Store is the only place that gives it a value, beside storedVersion, and ClearCache resets both together. OnDestroy needs attention as well: it does not give up whatever is under way, so a read in flight would lose its owner with the component. Calling DisposeRequest there covers the read, and it also ends a web request that nobody would follow any more.

Two smaller differences from the web path sit in the same branch. On entry the bar is set to 0, and while an installed bundle is loading the code merely returns, so the bar stays at zero until the end. Passing the operation's progress along fixes that. A null bundle from a file is also turned into DownloadsFailed without a word, so I log the module ID and the file at error level, in the same logger category the class uses for web failures. The state names and the outcome of an undisturbed load are the same as before.

The tests should pin down the sequences, not the helper. One gives up a read midway, lets the loop run until it ends, and checks that AssetBundle.GetAllLoadedAssetBundles does not contain it, then asks again and expects DownloadsComplete. Another asks again before the read ends and expects the same state with exactly one bundle loaded. A third gives up a read that is done but not yet taken, which is the easiest ordering to get wrong.

A further test should hold an installed module, change its version, ask again, and expect the same StoredBundle object to survive. One thing remains to be checked against the real engine: a held web bundle of a module followed by its installed file, or a newer web version of it, may meet the same refusal if the two archives share internal names. I leave that alone, because unloading the held bundle before its replacement has arrived would lose it whenever the new download fails, and that is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Photon.Pun;
 using UnityEngine;
@@ -12,7 +13,9 @@
     /// already held when it is the same module and version, takes an installed offline bundle from
     /// StreamingAssets, or downloads the bundle from the labs' blob storage. A locked module is never
     /// fetched. The bundle that came in is kept with its module (<see cref="CurrentStoredModule"/>) for
-    /// the join state to load the module's scenes from.
+    /// the join state to load the module's scenes from. The load of an installed bundle cannot be stopped
+    /// once begun: one given up is either taken up again, when its module is asked for anew, or unloaded
+    /// as soon as it ends.
     /// </summary>
     public class VXRLDownloadState : PunStateMachine
     {
@@ -58,7 +61,67 @@
 
         private Hash128 storedVersion;
         private UnityWebRequest request;
-        private AssetBundleCreateRequest loading;
+        private InstalledLoad loading;
+
+        // The installed file the held bundle was read from; null when it came through the web request.
+        private string storedFile;
+
+        // The loads given up before they ended, each kept until its bundle is unloaded.
+        private readonly List<InstalledLoad> givenUp = new List<InstalledLoad>();
+
+        /// <summary>
+        /// One load of an installed bundle file. The engine cannot cancel it, and will not open a file
+        /// whose bundle is loaded already; so a load nobody wants any more unloads its bundle at the end.
+        /// </summary>
+        private sealed class InstalledLoad
+        {
+            private readonly AssetBundleCreateRequest read;
+            private readonly System.Action<InstalledLoad> onDropped;
+            private bool wanted = true;
+
+            public InstalledLoad(string source, System.Action<InstalledLoad> onDropped)
+            {
+                Source = source;
+                this.onDropped = onDropped;
+                read = AssetBundle.LoadFromFileAsync(source);
+                read.completed += OnCompleted;
+            }
+
+            /// <summary>The path of the file being read.</summary>
+            public string Source { get; }
+
+            public bool IsDone => read.isDone;
+
+            public float Progress => read.progress;
+
+            /// <summary>To be asked for only when done: asked earlier, the engine stalls until it is.</summary>
+            public AssetBundle Bundle => read.assetBundle;
+
+            /// <summary>Nobody waits for the bundle any more; it is unloaded now or when the load ends.</summary>
+            public void GiveUp()
+            {
+                wanted = false;
+                if (read.isDone) Drop();
+            }
+
+            /// <summary>The bundle is wanted after all.</summary>
+            public void TakeUpAgain()
+            {
+                wanted = true;
+            }
+
+            private void OnCompleted(AsyncOperation operation)
+            {
+                if (!wanted) Drop();
+            }
+
+            private void Drop()
+            {
+                AssetBundle bundle = read.assetBundle;
+                if (bundle) bundle.Unload(true);
+                onDropped(this);
+            }
+        }
 
         public override void Awake()
         {
@@ -83,6 +146,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            DisposeRequest();
             if (Instance == this) Instance = null;
         }
 
@@ -128,6 +192,16 @@
 
             if (CurrentStoredModule?.ModuleID == module.ModuleID && StoredBundle && storedVersion == module.NexusVersionHash)
             {
+                SetState("DownloadsComplete");
+                return;
+            }
+
+            // The held bundle was read from the very file that would be read again: the file came with the
+            // build, so the bundle serves, and the engine would refuse to open the file a second time.
+            string installed = InstalledFile(module);
+            if (installed != null && StoredBundle && storedFile == installed)
+            {
+                Store(module, StoredBundle, module.NexusVersionHash, installed);
                 SetState("DownloadsComplete");
                 return;
             }
@@ -141,14 +215,32 @@
             DownloadBarHandler.UpdateBar(0f);
             // Offline, a module installed with the build is read from StreamingAssets; anything else comes
             // through the web request, which the bundle cache answers for a version already downloaded.
-            string installed = VXRLOfflineLabsSettings.ShouldConnectToInternet ? null : InstalledBundlePath(module.ModuleID);
+            string installed = InstalledFile(module);
             if (installed != null)
             {
-                loading = AssetBundle.LoadFromFileAsync(installed);
+                loading = ReadInstalled(installed);
                 return;
             }
             request = UnityWebRequestAssetBundle.GetAssetBundle(module.DownloadBundleLocation, module.NexusVersionHash);
             request.SendWebRequest();
+        }
+
+        /// <summary>The installed file to read the module from; null when it comes through the web request.</summary>
+        private static string InstalledFile(VXRLModuleInfo module)
+        {
+            return VXRLOfflineLabsSettings.ShouldConnectToInternet ? null : InstalledBundlePath(module.ModuleID);
+        }
+
+        /// <summary>
+        /// Starts reading the file, or takes up again the load of it that was given up and still runs.
+        /// </summary>
+        private InstalledLoad ReadInstalled(string file)
+        {
+            InstalledLoad running = givenUp.Find(load => load.Source == file);
+            if (running == null) return new InstalledLoad(file, dropped => givenUp.Remove(dropped));
+            givenUp.Remove(running);
+            running.TakeUpAgain();
+            return running;
         }
 
         private static string InstalledBundlePath(string moduleID)
@@ -166,10 +258,7 @@
             VXRLModuleInfo module = OnTheDocketToDownload;
             if (loading != null)
             {
-                if (!loading.isDone) return;
-                AssetBundle installed = loading.assetBundle;
-                loading = null;
-                SetState(Store(module, installed, module.NexusVersionHash) ? "DownloadsComplete" : "DownloadsFailed");
+                FollowInstalledLoad(module);
                 return;
             }
             if (request == null) return;
@@ -185,21 +274,39 @@
             if (bundle == null)
                 VXRLDebugLogger.Logger?.NexusLog($"Download of {module.ModuleID} failed: {done.error}", VXRLDebugLogger.LogType.MODULE_INFO, LogType.Error);
             done.Dispose();
-            SetState(Store(module, bundle, module.NexusVersionHash) ? "DownloadsComplete" : "DownloadsFailed");
-        }
-
-        private bool Store(VXRLModuleInfo module, AssetBundle bundle, Hash128 version)
+            SetState(Store(module, bundle, module.NexusVersionHash, null) ? "DownloadsComplete" : "DownloadsFailed");
+        }
+
+        private void FollowInstalledLoad(VXRLModuleInfo module)
+        {
+            if (!loading.IsDone)
+            {
+                DownloadBarHandler.UpdateBar(loading.Progress);
+                return;
+            }
+
+            InstalledLoad done = loading;
+            loading = null;
+            AssetBundle bundle = done.Bundle;
+            if (bundle == null)
+                VXRLDebugLogger.Logger?.NexusLog($"Load of installed {module.ModuleID} failed: {done.Source}", VXRLDebugLogger.LogType.MODULE_INFO, LogType.Error);
+            SetState(Store(module, bundle, module.NexusVersionHash, done.Source) ? "DownloadsComplete" : "DownloadsFailed");
+        }
+
+        private bool Store(VXRLModuleInfo module, AssetBundle bundle, Hash128 version, string file)
         {
             if (bundle == null) return false;
             if (StoredBundle && StoredBundle != bundle) StoredBundle.Unload(true);
             StoredBundle = bundle;
             storedVersion = version;
+            storedFile = file;
             CurrentStoredModule = module;
             return true;
         }
 
         /// <summary>
-        /// Stops a download under way; the docket empties and the bundle already held stays.
+        /// Stops a download under way; the docket empties and the bundle already held stays. The load of an
+        /// installed bundle runs on to its end, and its bundle is then unloaded.
         /// </summary>
         public void AbortCurrentDownload(string reason)
         {
@@ -219,6 +326,7 @@
             if (StoredBundle) StoredBundle.Unload(true);
             StoredBundle = null;
             storedVersion = default;
+            storedFile = null;
             CurrentStoredModule = null;
             OnTheDocketToDownload = null;
             CurrentModule = null;
@@ -240,7 +348,14 @@
 
         private void DisposeRequest()
         {
-            loading = null;
+            if (loading != null)
+            {
+                InstalledLoad left = loading;
+                loading = null;
+                // On the list first: a load already done takes itself off it at once.
+                givenUp.Add(left);
+                left.GiveUp();
+            }
             if (request == null) return;
             request.Abort();
             request.Dispose();
